A player who has collected enough cards for several levels of the same card can only raise it one level per press, and has to sit through the upgrade animation with the button locked after every one. Add an optional way in the upgrade window to spend the saved cards and coins in one press, raising the card as far as they allow and playing the animation once. It should be offered only while an upgrade is affordable. Windows that do not set it up, and the ordinary single-level upgrade, must behave exactly as they do now.

One press of the upgrade button does one complete cycle today. OnUpgradeButtonClick compares Currency.Instance.Coins with _coinPrice, takes the price, saves, logs the level being reached, raises Level by one, subtracts _cardsForNextUpgrade from NumOfCardsOwned, saves again, refreshes the screen and starts the closing animation. It then sets Upgradebutton.interactable to false and leaves ActivateButtonAfterTime to unlock it once the animation length has passed. For a player who has saved up cards for three levels, that is three presses with a full wait between them, although nothing is left to decide.

The need comes from bookkeeping and presentation being tied together in that one handler. The spending and level raising make up a step that can sensibly repeat; the animation, the sound, the lock and the propagated event belong to the press as a whole. What I want is a second, optional button that repeats the first part while it is still possible and runs the second part once.

I put the shared work in a method that takes a flag saying whether to continue past the first level, and both click handlers become one-line calls to it. Writing a separate handler for the new button would duplicate the order of coin saving, logging, stats and card saving, and those two copies would drift apart. Keeping OnUpgradeButtonClick under its own name also matters, because it is the listener registered in OnEnable and removed in OnDisable. With the flag false, the loop body runs exactly once, so the ordinary button keeps its present sequence.

The condition for going on already exists in the hint arrow: owned, enough cards, not at the maximum level, and coins at least equal to the price. I give that expression a name, CanUpgrade, and use it for the arrow, for showing the new button and for the loop. The arrow's result does not change, since the expression is the same. The useful effect is that the arrow, the offer and the repeat can never disagree about what an available upgrade is.

The loop depends on fresh values. _coinPrice and _cardsForNextUpgrade describe only the next level, so a second pass with the old ones would charge the wrong amounts. UpdateScreen already runs straight after the level is raised, and it recomputes the flags before the button work that follows, so I keep that call inside the loop and test CanUpgrade only afterwards. The alternative is to add up the costs of all levels in advance, but that means a second calculation of requirements and prices beside the one the screen uses. Refreshing per level costs a few redundant redraws within a single press, which I accept for the simpler rule.

Take a level 3 card with 16 copies and 1000 coins, and suppose the next three levels need 4, 10 and 20 copies and cost 100, 200 and 400 coins. Today the first press gives level 4 with 12 copies and 900 coins, then the button locks; a second press after the wait gives level 5 with 2 copies and 700 coins. With the new button one press goes through both passes and ends at level 5, 2 copies and 700 coins, with one animation. The loop stops there because 2 copies do not cover the 20 that the next level needs.

Now give the same card only 250 coins. The first pass leaves level 4, 12 copies and 150 coins. The cards would cover another level, but 150 is below the price of 200, so CanUpgrade is false and the loop ends. The coin shop does not open in this case, because the coin check that leads to it sits outside the loop and is made once, before anything is spent. That feels right: the player asked for as much as they can afford and got it. The new button disappears on the refresh, while the ordinary one remains the route to the shop.

The loop always ends. Every pass raises Level by one, and the refresh recomputes the maximum-level flag, so even a level that cost nothing could not keep it running. The first pass does not test CanUpgrade itself, just as the ordinary handler does not test for cards today; the new button is hidden whenever the condition fails on refresh, so a press normally starts from a valid state. The _currentCard null check stays in front of the loop.

Locking needs care, because two buttons can now start the same work. Either press has to lock both for the length of the animation, otherwise a player could press one while the other's animation is running. The coroutine unlocks both under the same _enoughCards test. The refresh also makes the new button interactable again, which covers a window closed in the middle of the animation, where the coroutine probably never finishes and the button would otherwise reopen locked.

PropagationEventName goes out once per press, after the last level, with the card's id as before. The album and before-level screens match on that name and a non-null parameter, so they still get what they expect; they probably just redraw the card, and one redraw with the final level is enough. Logging and the CardUpgraded counter stay inside the loop, since they count levels reached, and skipping some would distort them.

The new button appears even when only one further level is possible, where it does the same as the ordinary one. Hiding it then would mean asking for the requirement of the level after next, which lies past the top for a card one level short of it, and how that lookup answers would have to be checked first. I leave that refinement out. The button is an unassigned field by default, and every use of it tests for null, so existing window prefabs are unaffected until someone links one.

Tests should pin the two examples above, including the final coins, copies and level, and that the event fires once while the counter rises by two. They should also check that the ordinary button still raises only one level with plenty of cards in hand, that both buttons are locked after either press, and that the window works with the new field left empty.

@@ -66,9 +66,13 @@
         public Image DisablingImage;
         public TutorialArrowController Arrow;
         public TutorialTask Tutorial1;
-
-        /// <summary>
-        /// Results of the last UpdateWindow. UpdateButton, UpdateHintArrow, OnUpgradeButtonClick
+        /// <summary>
+        /// Optional. Raises the card as many levels as the owned cards and coins allow in one press.
+        /// </summary>
+        public Button UpgradeAllButton;
+
+        /// <summary>
+        /// Results of the last UpdateWindow. UpdateButton, CanUpgrade, PerformUpgrade
         /// and the re-enable coroutine all read them, so they stay stale until UpdateScreen runs
         /// again.
         /// </summary>
@@ -95,6 +99,10 @@
             {
                 Upgradebutton.onClick.AddListener(OnUpgradeButtonClick);
             }
+            if (UpgradeAllButton != null)
+            {
+                UpgradeAllButton.onClick.AddListener(OnUpgradeAllButtonClick);
+            }
         }
 
         private void OnDisable()
@@ -102,6 +110,10 @@
             if (Upgradebutton != null)
             {
                 Upgradebutton.onClick.RemoveListener(OnUpgradeButtonClick);
+            }
+            if (UpgradeAllButton != null)
+            {
+                UpgradeAllButton.onClick.RemoveListener(OnUpgradeAllButtonClick);
             }
         }
 
@@ -162,10 +174,11 @@
 
         private void UpdateScreen()
         {
-            // UpdateWindow must run first, because the button and arrow read the flags it
+            // UpdateWindow must run first, because the buttons and arrow read the flags it
             // computes.
             UpdateWindow();
             UpdateButton();
+            UpdateUpgradeAllButton();
             UpdateHintArrow();
         }
 
@@ -273,12 +286,26 @@
             }
         }
 
+        private void UpdateUpgradeAllButton()
+        {
+            if (UpgradeAllButton != null)
+            {
+                UpgradeAllButton.gameObject.SetActive(CanUpgrade());
+                UpgradeAllButton.interactable = true;
+            }
+        }
+
+        private bool CanUpgrade()
+        {
+            return _owned && _enoughCards && !_maxLevel && Currency.Instance.Coins >= _coinPrice;
+        }
+
         private void UpdateHintArrow()
         {
             if (Arrow != null)
             {
                 // The arrow needs every upgrade condition plus enough coins for the current price.
-                if (_owned && _enoughCards && !_maxLevel && Currency.Instance.Coins >= _coinPrice)
+                if (CanUpgrade())
                 {
                     Arrow.gameObject.SetActive(true);
                 }
@@ -290,34 +317,51 @@
         }
 
         private void OnUpgradeButtonClick()
+        {
+            PerformUpgrade(false);
+        }
+
+        private void OnUpgradeAllButtonClick()
+        {
+            PerformUpgrade(true);
+        }
+
+        private void PerformUpgrade(bool allLevels)
         {
             // The check uses the price from the last UpdateButton, not a freshly computed one.
             if (Currency.Instance.Coins >= _coinPrice)
             {
                 if (_currentCard != null)
                 {
-                    Currency.Instance.Coins -= _coinPrice;
-                    Currency.Instance.Save();
-                    // Level + 1 is read before the increment, so the log records the level being
-                    // reached.
-                    GAWrapper.Instance.LogPlayerCardUpgrade(CardID.ToString(), _currentCard.Data.Level + 1);
-                    GlobalData.StatsData.CardUpgraded++;
-                    GlobalData.StatsDS.Save();
-                    _currentCard.Data.Level++;
-                    // The required cards are consumed, for example 10 owned minus 4 needed leaves
-                    // 6.
-                    _currentCard.Data.NumOfCardsOwned -= _cardsForNextUpgrade;
-                    GlobalData.LeveledCardsDS.Save();
-
-                    // The refresh happens before the animation so the new level and next
-                    // requirement are shown. It also recomputes _enoughCards, which the coroutine
-                    // reads.
-                    UpdateScreen();
+                    do
+                    {
+                        Currency.Instance.Coins -= _coinPrice;
+                        Currency.Instance.Save();
+                        // Level + 1 is read before the increment, so the log records the level
+                        // being reached.
+                        GAWrapper.Instance.LogPlayerCardUpgrade(CardID.ToString(), _currentCard.Data.Level + 1);
+                        GlobalData.StatsData.CardUpgraded++;
+                        GlobalData.StatsDS.Save();
+                        _currentCard.Data.Level++;
+                        // The required cards are consumed, for example 10 owned minus 4 needed
+                        // leaves 6.
+                        _currentCard.Data.NumOfCardsOwned -= _cardsForNextUpgrade;
+                        GlobalData.LeveledCardsDS.Save();
+
+                        // The refresh happens before the animation so the new level and next
+                        // requirement are shown. It also recomputes the price and flags, which
+                        // the loop condition and the coroutine read.
+                        UpdateScreen();
+                    } while (allLevels && CanUpgrade());
                     float time = CardDetail.PlayUpgradeEndAnimation();
 
-                    // The button stays locked for the animation length returned above. The
-                    // coroutine re-enables it only if the refreshed state still has enough cards.
+                    // Both buttons stay locked for the animation length returned above. The
+                    // coroutine re-enables them only if the refreshed state still has enough cards.
                     Upgradebutton.interactable = false;
+                    if (UpgradeAllButton != null)
+                    {
+                        UpgradeAllButton.interactable = false;
+                    }
                     StartCoroutine(ActivateButtonAfterTime(time));
                     SoundManager.PlaySFX(SoundModel.Instance.PlayerUpgradeComplete);
                     PropagateGameEvent(PropagationEventName, true, _currentCard.CardID);
@@ -339,6 +383,10 @@
             yield return new WaitForSecondsRealtime(time); //always realtime
             if (_enoughCards)
             {
+                if (UpgradeAllButton != null)
+                {
+                    UpgradeAllButton.interactable = true;
+                }
                 Upgradebutton.interactable = true;
             }
         }
